A score's drive figures can't be published accurately in two situations. When a drive nets zero yards, the `drive` attribute disappears, so a reader of the XML can't tell a real zero from a missing figure; zero `plays` behaves the same way. When a score comes outside any drive, such as a kick return, `driveindex="0"` is still written and appears to point at a drive.

Whoever builds a score should be able to choose, per score, to publish the drive figures even when zero, or to leave out all four drive attributes. Scores that make no choice must produce the same XML as today.

The drive information on `Score` is spread over four attributes: `plays`, `drive`, `top` and `driveindex`. They don't follow one rule. `DrivePlayCount` and `DriveDistance` carry `[DefaultValue(0)]`, so `XmlSerializer` skips them whenever they are zero. `DriveSequenceNumber` has no such attribute, so it is written whatever its value. The result is that zero means "leave it out" for two of the fields and "write it" for a third, and the code that fills in the object has no say in either.

That matters most for distance, because zero is a legitimate figure. A team can recover a fumble in range, run four plays for no net gain and kick a field goal. With `DrivePlayCount` 4, `DriveDistance` 0, `TimeOfPossession` "1:32" and `DriveSequenceNumber` 7, the present class writes `plays="4" top="1:32" driveindex="7"` and no `drive` at all. A reader has to guess whether the distance was zero or never supplied.

The opposite case is a score with no offensive drive behind it. For a kick return touchdown with both figures at 0, no time of possession and an index left at 0, the only drive attribute written is `driveindex="0"`. That looks like a link to a drive element. Whether 0 can also be a genuine index depends on how drives are numbered elsewhere, which I would have to check, so I don't want to treat 0 as a signal for "no drive". The producer knows the answer and should say so.

I therefore want one setting per score with three states: today's behaviour, always write the figures, and never write the drive. A three-valued enum, `ScoreDriveOutput`, exposed as `DriveOutput` on `Score`, says this directly. One boolean can't cover both needs while still leaving a state that means "as before", and two booleans would permit a contradictory combination. The property is marked `[XmlIgnore]`, since it steers the output and must not turn up in it.

Simply dropping `[DefaultValue(0)]` would fix the zero-yard drive, but every score without drive data would suddenly gain `plays="0" drive="0"`, which changes the feed for everyone reading it. Nullable integers are no way out either, because `XmlSerializer` refuses a nullable value type as an XML attribute. Companion `Specified` flags would work for omission, but it takes four of them to say one thing about one drive, and they can't bring back a zero while `[DefaultValue(0)]` remains in place.

What fits is the serializer's `ShouldSerialize` convention: a public parameterless method returning `bool`, named after the property, which is consulted before the attribute is written. The default-value check applies in addition to that method, so it has to come off `DrivePlayCount` and `DriveDistance`; otherwise a zero would still be suppressed when the caller asks for it. The zero test moves into a small private helper that both figures share. `TimeOfPossession` and `DriveSequenceNumber` only need to know whether the drive is left out altogether.

With the new lines, the four-play drive set to `Always` gives `plays="4" drive="0" top="1:32" driveindex="7"`. The kick return set to `Never` gives none of the four attributes. Left at `Default`, the two scores give exactly what they give now: the helper returns false for 0 and true for anything else, including a negative distance, and the other two methods return true. The properties keep their declaration order, so the attributes keep theirs.

Some edges are worth stating. A null `TimeOfPossession` is still omitted under `Always`, because the serializer writes no attribute for a null string, and inventing a value would be wrong. `Never` wins over any figures that happen to be filled in. The setting doesn't survive a round trip: a score read back from XML is at `Default`, and writing it again would drop a zero distance. That is acceptable for a model meant for output, but code that reads and republishes scores would have to set it again. Anything else that inspects the default-value metadata on those two properties would notice its absence, though I think that is unlikely here.

Tests should serialize a score in each of the three states, once with zero figures and once with non-zero ones, and check which of the four attributes are present. The most important case is the untouched score, whose XML must match today's text exactly. One more assertion should confirm that no attribute or element for the setting itself appears. The file's opening comment credits default values with deciding what is omitted, so it needs a sentence saying that the drive attributes follow the new setting.

@@ -3,13 +3,35 @@
  * quarter, clock, play details, conversion attempt, drive figures, both team scores and a drive
  * index that links it to drive elements. ScoresArray writes a set of Score objects as repeated
  * score elements. Default-value attributes keep optional fields out of the XML when they hold
- * their defaults.
+ * their defaults. The drive attributes follow Score.DriveOutput instead, which decides whether
+ * zero figures are written and whether the drive is written at all.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace QuadeTra.LiveStats.AmericanFootball.Compatibility.Publishing.Models.Scores
 {
+    /// <summary>
+    /// Selects how the drive attributes of a score (plays, drive, top and driveindex) are written.
+    /// </summary>
+    public enum ScoreDriveOutput
+    {
+        /// <summary>
+        /// Leaves out plays and drive when they are zero; driveindex is always written.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// Writes plays and drive even when they are zero, for a drive that really had no gain.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// Writes none of the drive attributes, for a score that did not come from a drive.
+        /// </summary>
+        Never
+    }
+
     public class Score
     {
         [XmlAttribute(AttributeName = "vh")]
@@ -49,12 +71,16 @@
         [XmlAttribute(AttributeName = "patres")]
         public string PatResult { get; set; }
 
+        /// <summary>
+        /// Controls the drive attributes below; it is not written to the XML itself.
+        /// </summary>
+        [XmlIgnore]
+        public ScoreDriveOutput DriveOutput { get; set; } = ScoreDriveOutput.Default;
+
         [XmlAttribute(AttributeName = "plays")]
-        [DefaultValue(0)]
         public int DrivePlayCount { get; set; }
 
         [XmlAttribute(AttributeName = "drive")]
-        [DefaultValue(0)]
         public int DriveDistance { get; set; }
 
         [XmlAttribute(AttributeName = "top")]
@@ -68,6 +94,25 @@
 
         [XmlAttribute(AttributeName = "driveindex")]
         public int DriveSequenceNumber { get; set; }
+
+        // XmlSerializer calls the ShouldSerialize methods by name before writing each attribute.
+        public bool ShouldSerializeDrivePlayCount() => ShouldWriteDriveFigure(DrivePlayCount);
+
+        public bool ShouldSerializeDriveDistance() => ShouldWriteDriveFigure(DriveDistance);
+
+        public bool ShouldSerializeTimeOfPossession() => DriveOutput != ScoreDriveOutput.Never;
+
+        public bool ShouldSerializeDriveSequenceNumber() => DriveOutput != ScoreDriveOutput.Never;
+
+        private bool ShouldWriteDriveFigure(int figure)
+        {
+            if (DriveOutput == ScoreDriveOutput.Default)
+            {
+                return figure != 0;
+            }
+
+            return DriveOutput == ScoreDriveOutput.Always;
+        }
     }
 
     public class ScoresArray
